The storage class can write a key, read it back and check that it exists, but it cannot remove one. The only way to clear a stored value today is to overwrite it. Its file stays under the persistent data path, so Exists keeps answering yes and GetKey never falls back to the caller's default. Callers need to delete a single key, resolved by the same name rule as the other methods. They also need to learn whether anything was actually removed. A failed delete should be logged, not thrown, as reads and writes already are.

Each key is stored as one file under Application.persistentDataPath. Three public methods reach that file: SetKey writes Base64 text into it, GetKey reads and decodes it, and Exists checks whether it is present. Nothing removes it. Once a key has been written, the only thing a caller can do is overwrite it with another value. Its file is never removed, so the key is never reported missing again. A "reset" in the game can only store an empty string. Then Exists still says yes and GetKey returns the empty string rather than the caller's default. That is the gap: the stored state can grow but cannot shrink.

The new public method will be DeleteKey(name). It takes a key in the same form the others accept and removes that key's file. It returns a bool: true when a file was there and is now gone, false when there was nothing to delete or the delete failed. Returning void would hide the one thing a caller usually wants to know after a reset. A bool fits next to Exists, and the name matches SetKey and GetKey, so it reads naturally beside them.

The important part is that DeleteKey must land on exactly the file SetKey wrote. The header comment relies on this shared rule: trim, replace spaces with underscores, then check IsAlphanumeric. At the moment the rule is copied by hand into SetKey, GetKey and Exists, three times over. A fourth copy would be a fourth chance for the copies to drift apart. If the delete rule ever differs from the write rule, deleting " high score " would quietly miss "high_score" and return false. So I am moving the rule into one private helper, GetKeyPath. It normalises the name, validates it and returns the combined path. All four public methods will call it.

There is one wrinkle in the copies as they stand. SetKey and GetKey put the normalised finalName into their FormatException message, but Exists puts the raw name the caller passed. For " a b!" the normalised form is "a_b!", which fails the pattern. SetKey and GetKey report 'a_b!', while Exists reports ' a b!'. The message texts must stay as they are, so the helper takes a quoteRawName flag. Exists passes true and the others pass false. The flag is a little awkward, but it keeps every existing message identical. The alternative is to fold Exists into a separate path and give up the single rule, which is the whole point of the helper.

Moving the rule into the helper changes nothing observable. GetKeyPath calls System.IO.Path.Combine with GetStoragePath() and the normalised name, which is what SetKey and GetKey did. Exists used the unqualified Path.Combine, and that is the same type through the System.IO import. In SetKey the validation still runs before the value is Base64-encoded, so a bad key still throws before any work is done. Later lines in SetKey and GetKey that use storeFile in their log messages keep working, because storeFile is still a local holding the same path. Exists keeps its local fullPath name as well.

DeleteKey first resolves the path through the helper, using the normalised name in any error message, as SetKey and GetKey do. An empty or all-space key therefore throws FormatException here too, consistent with the rest of the class. Next it checks File.Exists. If the file is absent, it returns false straight away. File.Delete would not throw for a missing file, but it would also give no way to tell "removed" from "was never there". If the file is present, it calls File.Delete inside a try block and returns true.

For errors I follow the existing pattern. Only System.IO.IOException is caught. It is logged with Debug.LogError in the same "Failed to … file <path>: <message>" form that SetKey and GetKey use, and the method then returns false. Other exceptions, such as UnauthorizedAccessException, reach the caller as they already do in SetKey. I am not widening the catch, because SetKey's documented behaviour is that only IOException is absorbed.

A worked example shows the difference. Suppose a caller runs SetKey(" high score ", "42"), which writes Base64 text to the file high_score. Today GetKey(" high score ", "0") returns "42" and Exists(" high score ") returns true, and that never changes unless the value is overwritten. With the new method, DeleteKey(" high score ") finds high_score, deletes it and returns true. After that, GetKey(" high score ", "0") takes its missing-file branch and returns "0", and Exists returns false. A second DeleteKey(" high score ") finds no file and returns false.

An invalid key shows the other branch. DeleteKey("a/b") normalises to "a/b", which fails IsAlphanumeric because the pattern admits only letters, digits, underscore and hyphen. It throws FormatException with the message quoting 'a/b', before the file system is touched. The pattern excludes path separators and dots, so a delete can never reach outside the storage root or remove the directory itself. The same guarantee already protects writes.

The header comment names SetKey, GetKey and Exists as the methods that share the rule, and it says a key written by SetKey is found again "by the other two". Both statements become false once DeleteKey exists, so the comment has to be rewritten to name all four methods and "the other three". I am also adding a sentence that after DeleteKey, GetKey returns the default and Exists returns false. The comment says "Read and write failures are logged", and that becomes "read, write and delete failures". The helper gets its own summary explaining the rule and the flag, so the next person does not reintroduce an inline copy.

Callers that run SetKey, GetKey and Exists with command-line arguments keep compiling and behaving exactly as they do. Their signatures, return values and messages do not change; only the place where the path is computed moves. The stored format also stays the same: each file holds plain Base64 text. So data already saved on devices is read and deleted the same way.

A test should pin down several things. SetKey followed by DeleteKey on a differently spaced spelling of the same key (" high score " versus "high score") returns true, and afterwards Exists is false and GetKey yields the default. A second DeleteKey returns false. DeleteKey with "" or "a/b" throws FormatException with the normalised name in the message. Exists with " a b!" still quotes the raw ' a b!' while SetKey with the same key quotes 'a_b!'. That last check guards against the helper flattening the two message styles into one.

@@ -1,10 +1,11 @@
 /*
  * Stores string values as single files under Unity's persistent data path, one file per key.
- * SetKey, GetKey and Exists each turn the key into a file name the same way: trim it, replace
- * spaces with underscores, then check it against IsAlphanumeric. Because the rule is shared, a key
- * written by SetKey is found again by the other two. Values are Base64-encoded on write and
- * decoded on read. Read and write failures are logged rather than thrown, and GetKey then returns
- * the caller's default.
+ * SetKey, GetKey, Exists and DeleteKey each turn the key into a file name the same way, through
+ * GetKeyPath: trim it, replace spaces with underscores, then check it against IsAlphanumeric.
+ * Because the rule is shared, a key written by SetKey is found again by the other three, and
+ * DeleteKey removes exactly that file; afterwards GetKey returns the caller's default and Exists
+ * returns false. Values are Base64-encoded on write and decoded on read. Read, write and delete
+ * failures are logged rather than thrown, and GetKey then returns the caller's default.
  */
 using System;
 using UnityEngine;
@@ -28,18 +29,29 @@
     }
 
     /// <summary>
+    /// Turns a key into the full path of its file: trim it, replace spaces with underscores and
+    /// check it against IsAlphanumeric. Every public method goes through here, so a key written by
+    /// SetKey is read, tested and deleted under the same file name.
+    /// </summary>
+    /// <param name="name">The key as the caller passed it.</param>
+    /// <param name="quoteRawName">Whether the error message quotes the key as passed instead of the normalised name.</param>
+    private static string GetKeyPath(string name, bool quoteRawName)
+    {
+        string finalName = name.Trim().Replace(' ', '_');
+        if (!IsAlphanumeric(finalName))
+            throw new System.FormatException("The key name '" + (quoteRawName ? name : finalName) + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
+
+        return System.IO.Path.Combine(GetStoragePath(), finalName);
+    }
+
+    /// <summary>
     /// A key of " high score " becomes the file "high_score". An empty or all-space name trims to
     /// "", fails the pattern and throws FormatException. Only IOException is caught, so any other
     /// exception reaches the caller.
     /// </summary>
     public static void SetKey(string name, string value)
     {
-        string finalName = name.Trim().Replace(' ', '_');
-        if (!IsAlphanumeric(finalName))
-            throw new System.FormatException("The key name '" + finalName + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
-
-
-        string storeFile = System.IO.Path.Combine(GetStoragePath(), finalName);
+        string storeFile = GetKeyPath(name, false);
 
         // Encode our value to Base64(to remove danger a little bit)
         string b64data = EduUtils.Common.StringUtils.Base64Encode(value);
@@ -65,12 +77,7 @@
 
     public static string GetKey(string name, string defaultValue)
     {
-        string finalName = name.Trim().Replace(' ', '_');
-        if (!IsAlphanumeric(finalName))
-            throw new System.FormatException("The key name '" + finalName + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
-
-
-        string storeFile = System.IO.Path.Combine(GetStoragePath(), finalName);
+        string storeFile = GetKeyPath(name, false);
 
         // A missing file, a read error and content that is not valid Base64 all end in the default
         // value.
@@ -106,12 +113,35 @@
     /// Only checks whether the file is present; it does not read or decode the content.
     /// </summary>
     public static bool Exists(string name){
-        string finalName = name.Trim().Replace(' ', '_');
-        if (!IsAlphanumeric(finalName))
-            throw new System.FormatException("The key name '" + name + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
-
-        var fullPath = Path.Combine(GetStoragePath(), finalName);
+        var fullPath = GetKeyPath(name, true);
 
         return File.Exists(fullPath);
     }
+
+    /// <summary>
+    /// Removes the file stored for a key. The key goes through the same rule as SetKey, so
+    /// " high score " deletes the file "high_score". Returns true when a file was there and has
+    /// been deleted, false when there was nothing to delete or the delete failed. An empty or
+    /// invalid name throws FormatException. Only IOException is caught and logged, so any other
+    /// exception reaches the caller.
+    /// </summary>
+    public static bool DeleteKey(string name)
+    {
+        string storeFile = GetKeyPath(name, false);
+
+        if (!File.Exists(storeFile))
+            return false;
+
+        try
+        {
+            File.Delete(storeFile);
+            return true;
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError("Failed to delete file " + storeFile + ": " + e.Message);
+        }
+
+        return false;
+    }
 }
